The game tests mostly check where on-screen pieces sit, not what they say or which buttons the player gets. The game-over summary reached through a formation change only checks that the time line starts with "Time Elapsed : ". The score label is never checked at the start of play or after Play Again. The pause menu and the game-over screen are never checked for their buttons. Nothing covers a game that ends below the saved high score. The texts and controls players rely on should be pinned down so that a wording or menu regression fails a test.

The file drives the game through scripted input and reads the resulting state. For the player-facing side, it mostly asserts positions of named pieces such as "Game Over Plane(Clone)", "Game Over(Clone)" and "New High Score(Clone)". Text is checked in only a few spots. The score label is checked after a miss ("-1") and after a Restart ("0"). The summary texts are checked exactly in two of the tests that end a game with EndGame.

The weakest spot is the test where a second cylinder falls just as a formation change starts. That path ends the game from a different place in the play loop, and it only asserts StartsWith("Time Elapsed : ") on the time line. A summary reading "Time Elapsed : " with nothing after it would pass. So would one reading "Time Elapsed : 12.3456" with no unit, or one rounded to a single decimal. The score line and the "Game Over" title are not checked there at all. I want this path held to the same wording as the ordinary end: "Score : " followed by Play.score_int, and "Time Elapsed : " followed by the time rounded to two decimals and " s". Take a play.time of 12.3456 and a score of -3. Today any text starting with the prefix passes. With the new checks, only "Time Elapsed : 12.35 s" and "Score : -3" pass.

Reading a TextMesh's text takes a long expression, GameObject.Find(name).GetComponent<TextMesh>().text. It already appears twice in the ending test, and I am about to write it several more times. A small static helper, Shown(name), keeps each assertion on one readable line. It is private to the test class, like Colour and Steer, so nothing outside depends on it. I rewrite the two existing summary checks in the ending test to use it. The expected strings stay identical, so no check gets looser.

The score label at the start of play is not covered. The first test runs the countdown and asserts Play.play turns on between 5.4 s and 5.5 s, but it never looks at the board. A leftover value from an earlier state, or a label that only updates on the first score, would show nothing or a stale number. Right after Assert.True(Play.play), I add checks that Play.score_int is 0 and Play.score.text is "0". These are the same two assertions the Restart section already makes after restarting, so the expected wording is grounded in what the suite already accepts.

The same gap exists after Play Again. That test checks Time.timeScale, Play.score_int and the fallen flags, but not the label. A reset that zeroes the integer but leaves the label showing the last game's score would look wrong to the player and pass today. I add Play.score.text == "0" next to the score_int check there.

The pause test opens the menu with Escape and with the Pause Button. It only checks that "Pause Menu(Clone)" exists, and later that it is gone. The buttons are what the player uses. The suite already clicks "Play Button(Clone)", "Restart Button(Clone)" and "Exit Button(Clone)", so those names are real. When the menu opens, I assert all three exist. After resuming with the play button, I assert that Restart and Exit are gone too. A stray Restart or Exit left on screen after resuming would be a visible bug and a hazard to the running game. I do not assert on "Play Button(Clone)" after the click, because the menu's own play button and the main menu's "Menu Play Button" are different names. Checking the two other buttons is enough to show the menu's pieces left together.

The game-over screen gets the same treatment. The suite clicks "Play Again Button(Clone)" and "Game Over Exit Button(Clone)", so after EndGame in the ending test I assert both exist. I add the same two checks to the formation-change ending, so that path cannot skip the buttons and strand the player.

The last gap is the high-score banner. The only test that touches it saves a medium high score of -5 and expects the banner at (-7, -22.5, 0) with the new score saved. Nothing checks the other half: a game that does not beat the saved figure should show no banner and leave the saved value alone. I add a test that starts with "highscore medium=1000", runs EndGame and checks three things. The summary's score line still reads "Score : " and the score. There is no "New High Score(Clone)". PlayerPrefs "highscore medium" is still 1000. I pick 1000 because EndGame sends every ball into the first two lanes until red and then green fall. Only red or green balls in their own lane can score, at one or two points each, so the score cannot come near that value. I also assert the "Game Over(Clone)" title position and the exact time line, so this path is held to the same summary as the others.

I could have made Assert.StartsWith stricter with a regular expression instead of building the expected string. But the ending test already builds the expected text as "Time Elapsed : " + Mathf.Round(play.time * 100) / 100 + " s". Using the same expression keeps the two endings comparable and makes the rounding rule a single convention. The Play instance comes from GameObject.Find("Game").GetComponent<Play>(), as in the ending tests, so play.time is read the same way.

Several edge cases need care. In the formation-change test, the assertions run after a guarded 10 s run. If the loop froze, the test has already failed before reaching the new lines, so they never read a half-built summary. The Null checks on destroyed objects rely on GameObject.Find returning nothing once a menu is gone, which is how the suite already asserts "Pause Menu(Clone)" is closed. The new high-score test must read Play.score_int after EndGame, not before, because the 4 s wait at the end of EndGame is what lets the summary appear.

None of this changes how the game is driven. Steer, EndGame, the waits and the existing expected values stay as they are. Every existing assertion keeps its expected value, and the one StartsWith check becomes an exact match. The new checks pin down the wording "Score : ", the two-decimal time with its " s" unit, a "0" score label both at the start and after Play Again, three buttons on the pause menu, two on the game-over screen, and no banner when the high score is not beaten.

@@ -25,6 +25,14 @@
 		// Matching on c + " Ball" lets a "Glowing Red Ball(Clone)" still give 0; a name with no
 		// colour gives -1.
 		return Array.FindIndex(colours, c => ball.name.Contains(c + " Ball"));
+	}
+
+	/// <summary>
+	/// The text a TextMesh piece shows on screen, such as a line of the game-over summary.
+	/// </summary>
+	static string Shown(string name)
+	{
+		return GameObject.Find(name).GetComponent<TextMesh>().text;
 	}
 
 	/// <summary>
@@ -68,6 +76,9 @@
 		Assert.False(Play.play);
 		countdown += game.Run("wait 0.1");
 		Assert.True(Play.play);
+		// The score board shows zero as play begins, before anything has scored.
+		Assert.Equal(0, Play.score_int);
+		Assert.Equal("0", Play.score.text);
 		// Three digits, each followed by a beep, then the finish beep, in that order and with
 		// nothing else logged. \r is stripped so line endings do not matter.
 		Assert.Equal(string.Join("\n", "Animation.Play 3(Clone)", "AudioSource.Play Countdown Beep", "Animation.Play 2(Clone)", "AudioSource.Play Countdown Beep",
@@ -313,7 +324,14 @@
 		// the game.
 		Assert.True(game.Where("Red Cylinder").x < 0 == game.Where("Blue Cylinder").x < 0);
 		Assert.Equal(new Vector3(0, 0, 5), game.Where("Game Over Plane(Clone)"));
-		Assert.StartsWith("Time Elapsed : ", GameObject.Find("Time Elapsed(Clone)").GetComponent<TextMesh>().text);
+		// The summary on this path reads the same as when the game ends in play: the title, the
+		// score and the time rounded to two decimals with its unit, and the two ways on.
+		Play play = GameObject.Find("Game").GetComponent<Play>();
+		Assert.Equal(new Vector3(0, 3.5f, 1), game.Where("Game Over(Clone)"));
+		Assert.Equal("Score : " + Play.score_int, Shown("Game Over Score(Clone)"));
+		Assert.Equal("Time Elapsed : " + Mathf.Round(play.time * 100) / 100 + " s", Shown("Time Elapsed(Clone)"));
+		Assert.NotNull(GameObject.Find("Play Again Button(Clone)"));
+		Assert.NotNull(GameObject.Find("Game Over Exit Button(Clone)"));
 	}
 
 	[Fact]
@@ -325,9 +343,12 @@
 		Play play = GameObject.Find("Game").GetComponent<Play>();
 		Assert.Equal(new Vector3(0, 0, 5), game.Where("Game Over Plane(Clone)"));
 		Assert.Equal(new Vector3(0, 3.5f, 1), game.Where("Game Over(Clone)"));
-		Assert.Equal("Score : " + Play.score_int, GameObject.Find("Game Over Score(Clone)").GetComponent<TextMesh>().text);
+		Assert.Equal("Score : " + Play.score_int, Shown("Game Over Score(Clone)"));
 		// play.time is rounded to two decimals, for example 12.3456 → 1234.56 → 1235 → 12.35 s.
-		Assert.Equal("Time Elapsed : " + Mathf.Round(play.time * 100) / 100 + " s", GameObject.Find("Time Elapsed(Clone)").GetComponent<TextMesh>().text);
+		Assert.Equal("Time Elapsed : " + Mathf.Round(play.time * 100) / 100 + " s", Shown("Time Elapsed(Clone)"));
+		// The summary offers playing again and leaving.
+		Assert.NotNull(GameObject.Find("Play Again Button(Clone)"));
+		Assert.NotNull(GameObject.Find("Game Over Exit Button(Clone)"));
 		// With nothing saved before, one game at medium makes both total and longest time equal
 		// that game's time.
 		Assert.Equal(play.time, PlayerPrefs.GetFloat("total time played medium"));
@@ -337,6 +358,21 @@
 	}
 
 	[Fact]
+	public void ASummaryBelowTheSavedHighScoreShowsNoNewHighScore()
+	{
+		// A saved medium high score far above anything EndGame's red and green lanes can reach.
+		Launch game = Launch.Playing("highscore medium=1000");
+		EndGame(game);
+		Play play = GameObject.Find("Game").GetComponent<Play>();
+		Assert.Equal(new Vector3(0, 3.5f, 1), game.Where("Game Over(Clone)"));
+		Assert.Equal("Score : " + Play.score_int, Shown("Game Over Score(Clone)"));
+		Assert.Equal("Time Elapsed : " + Mathf.Round(play.time * 100) / 100 + " s", Shown("Time Elapsed(Clone)"));
+		// The banner is only for a beaten score, and the saved figure stays as it was.
+		Assert.Null(GameObject.Find("New High Score(Clone)"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("highscore medium"));
+	}
+
+	[Fact]
 	public void EscapeOrThePauseButtonPausesAndThePlayButtonOrEscapeResumes()
 	{
 		Launch game = Launch.Playing();
@@ -346,6 +382,10 @@
 		string paused = game.Run("wait 1", "key Escape", "wait 0.1");
 		Assert.NotNull(GameObject.Find("Pause Menu(Clone)"));
 		Assert.True(AudioListener.pause);
+		// The menu offers resuming, restarting and leaving.
+		Assert.NotNull(GameObject.Find("Play Button(Clone)"));
+		Assert.NotNull(GameObject.Find("Restart Button(Clone)"));
+		Assert.NotNull(GameObject.Find("Exit Button(Clone)"));
 		// The ball position and music time are sampled here and must not change over the next
 		// second.
 		Vector3 at = ball.transform.position;
@@ -357,6 +397,9 @@
 
 		game.Run("click Play Button(Clone)", "wait 0.1");
 		Assert.Null(GameObject.Find("Pause Menu(Clone)"));
+		// Its buttons leave with it, so no stray click can restart or exit the running game.
+		Assert.Null(GameObject.Find("Restart Button(Clone)"));
+		Assert.Null(GameObject.Find("Exit Button(Clone)"));
 		Assert.False(AudioListener.pause);
 		// After resuming, the ball must move again.
 		Assert.NotEqual(at, ball.transform.position);
@@ -394,6 +437,8 @@
 		game.Run("click Play Again Button(Clone)", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Play.score_int);
+		// The board shows the new game's zero, not the last game's score.
+		Assert.Equal("0", Play.score.text);
 		Assert.False(Play.red_cylinder_fallen || Play.green_cylinder_fallen);
 		// Right after Play Again, no cloned Rigidbody may be above y -20, so every ball has been
 		// cleared.
